Both monthly log upserts handle the entire list of employees at once: one lookup, then one batch of statement text that grows with the list and has to finish within a single command timeout. Callers have no way to limit this short of cutting up the list themselves. Let whoever sets up the repository choose how many employees are handled per round, with both upserts honouring the choice. Without a choice, everything must work exactly as today. A negative limit should be refused. Rounds finished before a failure stay written, and this should be documented.

The two upsert methods share one shape. `UpsertLogFromEmployee` takes a list of employee numbers and, as its summary says, sends both its statements to the server in a single batch. `UpsertLog` takes full employee entities and writes inserts and updates "all in one batch". Neither signature carries anything about size, so the length of the list the caller passes decides how much work goes into one database call.

That is fine for a handful of employees and awkward for a whole organisation. The entity version builds statement text for every employee, so the text grows in step with the list, and a single command timeout has to cover all of it. The number-based version sends less text but still asks the server to handle every employee in one go. The only remedy today is for each caller to cut up its own list, which puts a database concern in the wrong layer.

I want the limit to be a setting on the repository. A business component reaches this repository through the unit of work, so a property that whoever constructs the repository can set fits better than an extra argument on each upsert. An extra parameter, even an optional one, would also stop the methods from matching the interface the class implements. A further constructor argument is possible too, but it could disturb whatever creates the repository, and I would have to check that first. A property named `EmployeesPerUpsertBatch` touches neither signature.

The default is zero, meaning no limit. I prefer that to a number I think sensible, because any nonzero default changes how existing calls fail and how many round trips they make, and nothing in the code tells me what the right number is. With zero the splitting helper returns one slice that is the very list the caller passed, so the method runs once over the same data as now. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` at once, where the mistake is made.

There are two places to cut. One is late: build all the statements as now, then send them in groups. The other is early: cut the incoming list and run the whole existing procedure on each piece. I choose the early cut. The late one leaves the lookup of existing rows working on the full list, and it fits `UpsertLogFromEmployee` badly, since that method joins many numbers into at most two statements and so has no row of small statements to group. Cutting the input bounds the lookup and the write together, and the same helper serves both methods because it is generic over the item type.

In practice each public method becomes a short loop over `SliceForUpsert`, and the present body moves unchanged into a private method that handles one slice. Take employee numbers 101 to 105. Today, and with the setting left at zero, the body sees all five at once. With the setting at 2 it runs three times, over 101 and 102, then 103 and 104, then 105 alone. If the setting is 5 or more, the list is no longer than the limit and again goes through as one slice.

The edges of the list need some care. An empty list has a count of zero, which never exceeds the limit, so it still produces one slice and the body still runs once with it, as it does now. The same goes for a null list: the helper passes it on and lets the body respond in its usual way, so I am not adding a new kind of failure. The last slice is shortened with `Math.Min`, so `GetRange` never reaches past the end.

Slicing does change two things once it is switched on. First, a failure in a later slice leaves the earlier slices written, because each one is sent separately, and the slices after it are never attempted. I state this on the property so that anyone setting it knows. Wrapping all slices in one transaction would avoid it, but it would hold locks for the whole run, which works against the reason for splitting. Running the upsert again should be acceptable, since rows already written are then found and updated.

Second, an employee listed twice may land in two slices. The second slice does its own lookup after the first has written, so it should find the new row and take the update path. Within one slice repeats behave as they do now. I see no reason to remove duplicates here, as that would be a separate decision about what the input means.

A test should pin the default first: with the property untouched, a list of five leads to one lookup and one write. With the limit at 2, the same list should give three of each, with the employees in their original order and none missing or repeated. A limit equal to the count should give one round, and -1 should throw. Both upserts need these cases, since each has its own loop.

@@ -4,8 +4,9 @@
  * slots of shared command templates, and they bind the filter object's properties as parameters.
  * The two upsert methods first query which employees already have a row for the month. They then
  * concatenate update and/or insert statement text with FormatSql and run it all in one Execute
- * call. The remaining methods run single parameterized commands, and each database call opens and
- * disposes its own connection from the inherited factory.
+ * call, or in one call per slice of employees when EmployeesPerUpsertBatch is set. The remaining
+ * methods run single parameterized commands, and each database call opens and disposes its own
+ * connection from the inherited factory.
  */
 using Dapper;
 using System;
@@ -30,6 +31,24 @@
     /// </summary>
     public class DalnoroLogEmployeeRepository : LogEmployeeBaseRepository, IDalnoroLogEmployeeRepository
     {
+        private int _employeesPerUpsertBatch;
+
+        /// <summary>
+        /// Largest number of employees the two upsert methods look up and write in one round.
+        /// Zero, the default, handles the whole list at once. With a limit set, rounds completed
+        /// before a failure stay written and the later ones are not attempted.
+        /// </summary>
+        public int EmployeesPerUpsertBatch
+        {
+            get { return _employeesPerUpsertBatch; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _employeesPerUpsertBatch = value;
+            }
+        }
 
         /// <summary>
         /// The factory is handed to the base class, which exposes it as _connectionFactory for
@@ -59,11 +78,43 @@
 
 
         /// <summary>
+        /// Cuts the input of an upsert into consecutive slices of at most EmployeesPerUpsertBatch
+        /// items. Without a limit, or when the list fits in it, the list itself is the only slice.
+        /// </summary>
+        private List<List<T>> SliceForUpsert<T>(List<T> items)
+        {
+            if (EmployeesPerUpsertBatch == 0 || items == null || items.Count <= EmployeesPerUpsertBatch)
+                return new List<List<T>> { items };
+
+            var slices = new List<List<T>>();
+
+            for (int start = 0; start < items.Count; start += EmployeesPerUpsertBatch)
+            {
+                slices.Add(items.GetRange(start, Math.Min(EmployeesPerUpsertBatch, items.Count - start)));
+            }
+
+            return slices;
+        }
+
+
+        /// <summary>
         /// Marks, for one year and month, each listed employee as updated if a log row already
         /// exists or inserted from the employee record if not. Both statements go to the server in
-        /// a single batch.
+        /// a single batch, or in one batch per slice when EmployeesPerUpsertBatch is set.
         /// </summary>
         public void UpsertLogFromEmployee(List<long> employeeNumbers, int year, int month, SharedParameters sharedParamater)
+        {
+            foreach (var slice in SliceForUpsert(employeeNumbers))
+            {
+                UpsertLogFromEmployeeSlice(slice, year, month, sharedParamater);
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up and writes one slice of employees for UpsertLogFromEmployee.
+        /// </summary>
+        private void UpsertLogFromEmployeeSlice(List<long> employeeNumbers, int year, int month, SharedParameters sharedParamater)
         {
             var searchInfo = new PagingData<LogEmployeeFilter, LogEmployeeSortEnumeration>();
 
@@ -337,9 +388,21 @@
         /// <summary>
         /// Writes one log row per employee for the given month, taking the row values from each
         /// employee's EmprandOrgname. Employees without a row for that month get an insert, and the
-        /// rest get an update, all in one batch.
+        /// rest get an update, all in one batch or one per slice when EmployeesPerUpsertBatch is set.
         /// </summary>
         public void UpsertLog(List<NewDalnoroEmployee> entities, int year, int month, SharedParameters sharedParamater)
+        {
+            foreach (var slice in SliceForUpsert(entities))
+            {
+                UpsertLogSlice(slice, year, month, sharedParamater);
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up and writes one slice of employees for UpsertLog.
+        /// </summary>
+        private void UpsertLogSlice(List<NewDalnoroEmployee> entities, int year, int month, SharedParameters sharedParamater)
         {
 
             var searchInfo = new PagingData<LogEmployeeFilter, LogEmployeeSortEnumeration>();
